The Shift+K preview is only tested for one case: a single row, a local chest and a typed amount. Three things a player can actually do with the preview are not covered. A row can be left untouched or set to zero next to other rows. The chest being confirmed into can belong to another peer. The player can walk away between confirming and the deposit. Each of these could break without any test noticing. Add cases for them so the preview keeps the same per-row amounts, ownership handling and cancellation that the plain K key has.

The existing preview test presses Shift+K, types 12 into the quantity field for flint, clicks "Deposit selected", and checks that nothing has moved yet. After one more frame of 0.3 seconds it checks that the chest holds 13 flint and the pack 18. That pins the happy path for one item and one local chest. It says nothing about a preview with more than one row, where each row carries its own amount. It does check that the deposit is deferred to a later frame. That is the same timing the K key uses for chests owned by another peer, and the same window in which the K key can be cancelled by moving.

The plain K path already has tests for both of those concerns. One checks that a chest owned by peer 2 is requested and filled a frame later, and that the summary line reads "PackRat ownership: requested=1, granted and synchronized=1, skipped=1". Another checks that moving the player to (0, 0, 5) during the pass leaves the remote chest at resin:5 and logs the cancellation line. The preview is a second entry point into the same sorting work, and nothing holds it to those rules. If the confirm handler ever deposited into a remote chest without waiting for its grant, or ignored the move check, every current test would still pass.

I want three new cases, one for each gap, all driven only through what the tests already use. That means World's Chest, Item, Contents, Press and Plugin, GUI.Type and GUI.Click, MonoBehaviour.RunFrame, and the player's transform. I add no new hooks and assume no new world helpers.

All three cases open the preview, type some quantities, let a frame pass so the GUI picks up the typing, click "Deposit selected" and run one more short frame. That sequence is the same in each. A small private helper keeps them readable and makes sure they all follow the same timing as the existing test: 0.1 seconds before the click and 0.1 seconds after it. The helper takes pairs of item name and quantity text and builds the field name as "PackRatQuantity:" plus the item name. That mirrors the "PackRatQuantity:$item_flint" field the existing test types into. Passing no pairs means every row keeps its shown amount. I leave the existing preview test as it is. It asserts the row text between the key press and the typing, and the helper would hide that step.

The first new case is about per-row amounts. The world has one chest holding flint:1 and another holding wood:2. The pack carries 30 flint and 10 wood. Only the flint field gets a value, "0", and wood is left at the carried amount its row shows. After the deposit frame the flint chest should still read flint:1, the wood chest wood:12, and the pack flint:30. This pins two things the current test cannot. An untouched row deposits its carried amount. A row set to zero moves nothing, even while another row in the same confirmation does move. If the handler applied one typed value to every row, or fell back to the carried amount when it read 0, one of the three assertions would catch it.

The second case confirms a preview into a chest owned by peer 2 that holds resin:5, with 20 resin in the pack and 8 typed. Right after the confirmation the chest must still read resin:5. After the 0.3 second frame it must read resin:13, and the pack resin:12. The summary line must read "PackRat ownership: requested=1, granted and synchronized=1, skipped=0". The zero follows from the setup, because no chest in this world is private to anyone. The existing K test on two chests gives skipped=1 only because the second chest has m_privateTo set. I use a typed 8 rather than the carried amount. That way the test also shows the typed quantity survives the wait for the grant, instead of being re-read as the full 20 once ownership arrives.

The third case covers moving between confirming and the deposit. It uses a local chest with flint:1, a pack with 30 flint and a typed 12, the same as the existing preview test. The player is moved to (0, 0, 5) after the confirmation and before the 0.3 second frame. The chest should stay at flint:1 and the pack at flint:30. Under the present setup, the same inputs without the move give flint:13 and flint:18, as the existing test shows. The difference between those two outcomes is exactly the cancellation I want to hold. I do not assert the cancellation log line here. For a local chest I am not sure the deferred deposit is reported as an ownership pass, and the item counts already say what matters.

An edge in the helper is the frame order. The typing has to land before the frame that precedes the click, or the field would not be read. So all the GUI.Type calls come first, then RunFrame(0.1f), then the click. In the remote case the grant must not have been applied by the end of the helper. That matches the existing preview test, where the deposit has not happened after the same two short frames.

The file's header comment lists what the suite covers. It says Shift+K opens a preview first, but not that each row keeps its own amount or that a confirmed preview goes through the same deferred, cancellable pass. I extend that sentence so the summary stays true for the new cases.

I considered a case where the typed amount is larger than the carried one, to see it clamped. Nothing in the current tests shows how the plug-in treats such a value, so any expectation would be a guess. I leave that out. The same goes for checking whether Shift+K shares the one-sort-a-second limit.

No existing assertion is loosened or removed, and no names change. The new tests only add coverage, and the helper is private to the test class.

@@ -1,9 +1,10 @@
 /*
  * Starts the plug-in in a World and drives it with key presses and frames as the game would.
  * Pressing K deposits carried items into nearby chests that already hold the same item, and
- * Shift+K opens a preview first. Chests owned by another peer are requested and filled on a later
- * frame. The config is migrated from the legacy file, and the key is rate-limited to one sort a
- * second.
+ * Shift+K opens a preview first; each of its rows deposits its own amount, and a confirmed preview
+ * waits for ownership and is cancelled by moving just like K. Chests owned by another peer are
+ * requested and filled on a later frame. The config is migrated from the legacy file, and the key
+ * is rate-limited to one sort a second.
  */
 using UnityEngine;
 using static PackRatPlugin.Tests.World;
@@ -18,6 +19,19 @@
 
     public void Dispose() => _world.Dispose();
 
+    /// <summary>Opens the Shift+K preview, types the given quantities and confirms it.</summary>
+    private static void ConfirmPreview(params (string Item, string Quantity)[] quantities)
+    {
+        Press(KeyCode.LeftShift, KeyCode.K);
+        foreach (var (item, quantity) in quantities)
+        {
+            GUI.Type("PackRatQuantity:" + item, quantity);
+        }
+        MonoBehaviour.RunFrame(0.1f);
+        GUI.Click("Deposit selected");
+        MonoBehaviour.RunFrame(0.1f);
+    }
+
     [Fact]
     public void K_sorts_carried_items_into_the_chests_holding_the_same_item()
     {
@@ -60,6 +74,27 @@
         // Only the typed 12 is moved: 1 + 12 in the chest and 30 - 12 in the pack.
         Assert.Equal("flint:13", Contents(chest));
         Assert.Equal("flint:18", Contents(Pack));
+    }
+
+    [Fact]
+    public void Each_preview_row_deposits_its_own_amount()
+    {
+        var flintChest = _world.Chest(3).GetInventory();
+        flintChest.AddItem(Item("flint", 1), 0, 0);
+        var woodChest = _world.Chest(4).GetInventory();
+        woodChest.AddItem(Item("wood", 2), 0, 0);
+        Pack.AddItem(Item("flint", 30), 0, 1);
+        Pack.AddItem(Item("wood", 10), 1, 1);
+        _world.Plugin();
+
+        // Flint is set to 0 and wood keeps the carried amount its row shows.
+        ConfirmPreview(("$item_flint", "0"));
+        MonoBehaviour.RunFrame(0.3f);
+
+        // The zero row moves nothing, while the untouched row moves all 10 wood.
+        Assert.Equal("flint:1", Contents(flintChest));
+        Assert.Equal("wood:12", Contents(woodChest));
+        Assert.Equal("flint:30", Contents(Pack));
     }
 
     [Fact]
@@ -87,6 +122,25 @@
     }
 
     [Fact]
+    public void A_confirmed_preview_waits_for_the_peer_holding_the_chest()
+    {
+        var remote = _world.Chest(3, owner: 2);
+        remote.GetInventory().AddItem(Item("resin", 5), 0, 0);
+        Pack.AddItem(Item("resin", 20), 0, 1);
+        _world.Plugin();
+
+        ConfirmPreview(("$item_resin", "8"));
+        // Nothing moves before ownership is granted.
+        Assert.Equal("resin:5", Contents(remote.GetInventory()));
+        MonoBehaviour.RunFrame(0.3f);
+
+        // Once granted, only the typed 8 is deposited, and no chest is skipped.
+        Assert.Equal("resin:13", Contents(remote.GetInventory()));
+        Assert.Equal("resin:12", Contents(Pack));
+        Assert.Contains("PackRat ownership: requested=1, granted and synchronized=1, skipped=0", _world.Lines);
+    }
+
+    [Fact]
     public void A_legacy_config_is_copied_to_Packrat_cfg_and_read_when_no_current_one_exists()
     {
         var legacy = Path.Combine(_world.ConfigDir, "com.yourname.packrat.cfg");
@@ -154,4 +208,21 @@
         Assert.Equal("resin:5", Contents(remote.GetInventory()));
         Assert.Contains("PackRat ownership pass cancelled: player moved, opened a menu or became unavailable", _world.Lines);
     }
+
+    [Fact]
+    public void A_confirmed_preview_is_cancelled_when_the_player_moves_before_the_deposit()
+    {
+        var chest = _world.Chest(3).GetInventory();
+        chest.AddItem(Item("flint", 1), 0, 0);
+        Pack.AddItem(Item("flint", 30), 0, 1);
+        _world.Plugin();
+
+        ConfirmPreview(("$item_flint", "12"));
+        // Moving between confirming and the deposit frame cancels the deposit.
+        _world.Player.transform.position = new Vector3(0, 0, 5);
+        MonoBehaviour.RunFrame(0.3f);
+
+        Assert.Equal("flint:1", Contents(chest));
+        Assert.Equal("flint:30", Contents(Pack));
+    }
 }
